The sound player can only start a list of clips or stop it for good. There is no way to hold a sequence and carry on later from the same spot, for example while a lesson is paused or a dialog is open. Pausing the AudioSource from outside does not work either. The player treats the paused source as idle and starts the next clip. On the last clip it reports the whole list as finished. The player needs a proper pause and resume. A held sequence must keep its place and must not count as finished, and resuming must continue the interrupted clip.

Today the player works as a polling loop. Each frame, Update checks whether it may start a sound (CanStartPlaySound), whether any paths are left (counter below PathesList.Count), whether the source is idle (!GeneralAudioSource.isPlaying) and whether the sequence has been stopped (FinishAllSounds). When all of these hold, it loads the path at counter, plays it and increments counter. A second check in the same frame sets EndOfAllSound to true once the source is idle and counter has reached the end of the list. PlaySounds starts a sequence and StopAllSounds ends it by moving counter to the end. Those are the only two controls.

The missing piece is a hold. The loop decides that a clip has ended by looking only at isPlaying. A paused AudioSource also reports isPlaying as false. So if anything pauses GeneralAudioSource directly, the very next Update reads the source as finished. It loads PathesList[counter] and calls Play. Play replaces the paused clip, so the paused clip is lost. The lesson code waits on EndOfAllSound, and that case is worse. If the pause hits the last clip, counter already equals PathesList.Count, so the second check sets EndOfAllSound to true. The lesson handler then moves on as if the narration had finished.

Here is a concrete case. Take a list of three paths with the second clip playing, so counter is 2 because it is incremented right after Play. With the current lines, an outside pause makes the next frame load path index 2 and play it, and the rest of clip two is gone. With the new lines, calling PauseSounds pauses the source and sets a paused flag. Update returns straight away, so counter stays 2. ResumeSounds calls UnPause and clip two carries on from where it stopped. Path index 2 follows only after that. Now take the same list paused during the third clip, with counter at 3. The current lines set EndOfAllSound to true on the next frame. The new lines keep it false, because PlaySounds set it false and Update returns before the end check while paused.

Given this, the hold has to live inside the player, not in the caller. The cleanest way is a private SequencePaused flag. Update checks it right after its debug log line and returns early. That one early return covers both places that misread a paused source: the clip loading branch and the EndOfAllSound check. I considered a second guard on each of the two conditions. The early return says the intent once and cannot drift apart later.

I also thought about reusing CanStartPlaySound as the pause switch, since clearing it already stops new loads. It does not stop the EndOfAllSound check, though. It also carries a different meaning: EndAllSoundsCase clears it and sets FinishAllSounds to mark a stopped sequence. If it also meant "paused", resume could not tell a hold apart from a stop. FinishAllSounds has the same problem. A separate flag keeps the three states apart. There is a second flag, ClipWasPaused. It records whether a clip was really sounding when the hold began. Resume calls UnPause only in that case.

That second flag matters because a pause can come between clips. After one clip ends and before the next frame loads the following one, the source is idle and counter already points at the next path. Pausing then has nothing to pause on the source, so ClipWasPaused stays false. On resume the flag is cleared and the next Update loads the following path as usual. Calling UnPause on a source that was never paused would be harmless, but recording the state makes resume do exactly what the pause did.

PauseSounds ignores calls that have nothing to hold. These are an existing hold, a sequence that has not started or has been stopped (CanStartPlaySound false or FinishAllSounds true), and a list that has run out (the source is idle and counter is at or past PathesList.Count). The last guard matters because CanStartPlaySound stays true after a natural finish, since only EndAllSoundsCase clears it. Without the guard, pausing a finished list would set the flag and leave the player stuck in a hold with nothing to resume. ResumeSounds does nothing unless a hold is active. Callers can therefore wire both methods to a button without tracking state themselves. An IsPaused read-only property exposes the flag for such UI.

Several existing paths have to agree with the new state. StartAllSoundsCase clears both flags, so a PlaySounds call during a hold starts the new list normally. Update then sees an idle source and plays index 0, and Play replaces whatever clip was paused. EndAllSoundsCase clears both flags as well, so a stopped player is never left marked as paused. Start sets both to false next to its other setup, following the pattern already used for CanStartPlaySound and counter.

StopAllSounds needs one more change. It calls Stop only when isPlaying is true, and a paused source reports false. Stopping during a hold would then leave the clip paused on the source. Nothing would hear it, but the source would still hold a half-played clip. The condition becomes isPlaying or ClipWasPaused. ClipWasPaused is read before EndAllSoundsCase clears it, so the order inside StopAllSounds is already right.

Two things stay as they are. First, EndOfAllSound is still true before any list is given, since the paused flag starts false and Update runs its end check as before. Second, the lesson handler's use of PlaySounds, StopAllSounds and EndOfAllSound behaves exactly as today when nobody pauses. The class summary gains a sentence saying that a held sequence keeps its place and does not report its end. The comment above the EndOfAllSound check still holds, because it describes the state with no hold active.

Both new methods write a short trace line through Trace, like the rest of the player. The pause message gives counter as the number of sounds started so far. When a clip is sounding, that includes the current clip, because counter has already been incremented past it. When the pause falls between clips, counter is the number of clips already finished. In both cases "sounds started" is accurate. Trace writes into TraceTXT exactly as the other messages do, so pause and resume show up in the same on-screen log.

A test should cover these cases. Pausing mid-list keeps counter unchanged across several Update calls and keeps EndOfAllSound false. Pausing during the last clip does not set EndOfAllSound. Resume after a mid-clip pause calls UnPause, and the clip that follows is the next path, not a repeat or a skipped one. A pause between clips leads to the next path loading on the first frame after resume. StopAllSounds during a hold stops the source, clears IsPaused and lets EndOfAllSound turn true on the next frame. PlaySounds during a hold restarts from index 0 with IsPaused false. PauseSounds after a natural finish changes nothing.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Plays a list of Resources audio paths one after another, polled from Update. EndOfAllSound
-    /// becomes true once the list is used up and the source is idle.
+    /// becomes true once the list is used up and the source is idle. PauseSounds holds the
+    /// sequence in place (the current clip and the position in the list) until ResumeSounds;
+    /// a held sequence never reports its end.
     /// </summary>
     public class SoundPlayer : MonoBehaviour
     {
@@ -24,11 +26,24 @@
 
         public bool EndOfAllSound;
 
+        // Set while the sequence is held by PauseSounds; Update neither loads clips nor
+        // reports the end while this is true.
+        bool SequencePaused;
+        // True when a clip was actually sounding at the pause and must be unpaused on resume.
+        bool ClipWasPaused;
+
+        public bool IsPaused
+        {
+            get { return SequencePaused; }
+        }
+
         // Use this for initialization
         void Start()
         {
             CanStartPlaySound = false;
              counter = 0;
+            SequencePaused = false;
+            ClipWasPaused = false;
             GeneralAudioSource = gameObject.GetComponent<AudioSource>();
         }
 
@@ -36,6 +51,11 @@
         void Update()
         {
         Debug.Log("FinishAllSounds: "+FinishAllSounds);
+
+        // A paused AudioSource reports isPlaying as false, so while the sequence is held the
+        // list must neither advance nor count as finished.
+        if (SequencePaused)
+            return;
 
         // The next clip starts only when nothing is playing, so clips play strictly in list order.
         if (CanStartPlaySound && counter<PathesList.Count && !GeneralAudioSource.isPlaying && !FinishAllSounds)
@@ -85,6 +105,8 @@
         {
             FinishAllSounds = false;
             CanStartPlaySound = true;
+            SequencePaused = false;
+            ClipWasPaused = false;
             counter = 0;
         }
 
@@ -92,6 +114,8 @@
         {
             FinishAllSounds = true;
             CanStartPlaySound = false;
+            SequencePaused = false;
+            ClipWasPaused = false;
             // Moving counter to the end stops Update from loading more clips, so EndOfAllSound
             // turns true once the source stops.
             if(PathesList!=null)
@@ -100,12 +124,46 @@
 
         public void StopAllSounds()
         {
-            if (GeneralAudioSource.isPlaying)
+            // A paused clip is not reported as playing but still sits on the source.
+            if (GeneralAudioSource.isPlaying || ClipWasPaused)
             {
                 GeneralAudioSource.Stop();
             }
 
             EndAllSoundsCase();
+        }
+
+        public void PauseSounds()
+        {
+            if (SequencePaused || !CanStartPlaySound || FinishAllSounds)
+                return;
+
+            // Nothing is left to hold once the last clip has ended.
+            if (!GeneralAudioSource.isPlaying && counter >= PathesList.Count)
+                return;
+
+            ClipWasPaused = GeneralAudioSource.isPlaying;
+            if (ClipWasPaused)
+                GeneralAudioSource.Pause();
+
+            SequencePaused = true;
+            Trace("Paused, sounds started: " + counter + " of " + PathesList.Count);
+        }
+
+        public void ResumeSounds()
+        {
+            if (!SequencePaused)
+                return;
+
+            SequencePaused = false;
+            // When the pause fell between clips there is nothing to unpause; the next Update
+            // loads the following path as usual.
+            if (ClipWasPaused)
+            {
+                GeneralAudioSource.UnPause();
+                ClipWasPaused = false;
+            }
+            Trace("Resumed");
         }
         void Trace(string txt)
         {
